Interactable spells out the same decisions in several places, and they can drift apart. The fallback from the optional interaction location to the object's own transform is written out separately for the distance check, the stand pose and the editor gizmo. Showing and hiding the sign particle each repeat the same missing-particle and already-playing checks, with only the final call differing. I want each of these decisions made in one place, so a future change to the interaction point or to sign playback cannot update one path and miss another. Callers must see exactly the same behaviour as today.

The fallback rule "use m_interactionLocation when set, otherwise this object's transform" appears three times. CanInteract and GetInteractionLocation each write the ternary over positions, `m_interactionLocation ? m_interactionLocation.position : transform.position`. OnDrawGizmosSelected writes the same ternary over transforms, because it needs the rotation as well. The three must agree: the gizmo sphere is meant to show the range that CanInteract tests. Nothing holds them together except being copied by hand.

The sign particle has the same problem. ShowInteractionParticle and HideInteractionParticle both return early when interactionSignParticle is null. Both look at isPlaying, and then either Play or Stop. The only real differences are the target state and the extra ParticleShow gate on the show side. AutoToggleParticle calls these every frame from Update, so the already-playing short-circuit matters: without it, Play would restart the effect every frame.

For the interaction point, I will add one private property, interactionPoint. It returns the Transform, not the position, so the gizmo can still read both position and rotation from it. CanInteract and GetInteractionLocation then read interactionPoint.position, and the gizmo uses interactionPoint directly. Returning a Vector3 would not serve the gizmo, and two properties would just move the duplication. The property is private, in lower camel case like the existing panelPosition. No outside code needs it.

One check in GetInteractionLocation deliberately stays as it is: `if (m_interactionLocation)` overriding the rotation. That branch is not the fallback rule. It asks whether an explicit location exists, because only then should its rotation replace the computed facing. Routing it through interactionPoint would wrongly apply the object's own rotation when no location is set. So the override keeps testing the serialized field.

For the particle, ShowInteractionParticle and HideInteractionParticle become one-line wrappers around a private SetInteractionParticlePlaying(bool play). The helper returns when there is no particle, and returns when isPlaying already equals the wanted state. It then applies the ParticleShow gate, but only when starting. Finally it calls Play or Stop. The public methods keep their names and signatures. Other code and tests rely on ParticleShow and DisableInteractionParticle, and neither changes. The existing comment about ParticleShow moves into the helper with the check it describes. It is still true: a playing particle is never stopped because ParticleShow is false. The comment about skipping Play while playing is folded into the helper's summary, which now covers both directions.

I need to be sure the order of the early returns cannot change any outcome. The old show path returns on a null particle, then on ParticleShow being false, then on isPlaying. The new path checks null, then "already in the wanted state", then `play && !ParticleShow`. All of these only return, with no side effects, so their order cannot change the result.

Take ParticleShow false with the particle playing and a show request. Before, the ParticleShow check returns. After, the state check returns. Either way it keeps playing. Now take ParticleShow false with the particle stopped. Before, the show path returned on ParticleShow. After, isPlaying is false and play is true, so the state check passes and the ParticleShow gate returns. Play is not called in either version. For hiding, ParticleShow was never consulted and still is not: a playing particle gets Stop, and a stopped one is left alone.

A distance example, with no interaction location, the transform at (1, 0, 0), maxInteractingDistance 2 and `from` at (3, 0, 0). Both the old ternary and interactionPoint.position give (1, 0, 0). The distance is 2, and `2 <= 2` holds, so CanInteract returns true in both versions. With a location at (0, 0, 5) and the same `from`, both versions measure from (0, 0, 5), which is about 5.83 away, and return false. In GetInteractionLocation, interactionPosition is the same vector as before. The clamp to maxInteractingDistance * 0.9f, the flattening of y and the rotation override run unchanged, so the returned matrix is identical.

A Unity edge case is the implicit bool conversion on a destroyed Transform. The property uses the same `m_interactionLocation ?` test as the old code. A destroyed location therefore falls back to the transform exactly as it did before. Accessing `transform` inside the property is the same cost as before.

Nothing outside the file needs to change. Callers reach CanInteract, GetInteractionLocation, Interact, ParticleShow and the public show and hide methods through the same signatures. Existing tests that toggle ParticleShow or set maxInteractingDistance should pass as they are. A useful test would compare CanInteract with and without an interaction location, at a distance exactly equal to the maximum, and confirm the inclusive bound. A second test would call ShowInteractionParticle with ParticleShow false and confirm the particle stays stopped. HideInteractionParticle on a playing particle should stop it whatever ParticleShow is.

@@ -21,6 +21,18 @@
     [SerializeField] private Transform _panelPosition;
 
     /// <summary>
+    /// The interaction point: the optional location when set, otherwise this object's own
+    /// transform.
+    /// </summary>
+    private Transform interactionPoint
+    {
+        get
+        {
+            return m_interactionLocation ? m_interactionLocation : transform;
+        }
+    }
+
+    /// <summary>
     /// Falls back to this object's position when no panel anchor is set.
     /// </summary>
     public Vector3 panelPosition
@@ -150,7 +162,7 @@
     /// </summary>
     public bool CanInteract(Vector3 from)
     {
-        return Vector3.Distance(m_interactionLocation ? m_interactionLocation.position : transform.position, from) <= maxInteractingDistance;
+        return Vector3.Distance(interactionPoint.position, from) <= maxInteractingDistance;
     }
 
     /// <summary>
@@ -161,7 +173,7 @@
     public Matrix4x4 GetInteractionLocation(Vector3 from)
     {
         Matrix4x4 targetMatrix = Matrix4x4.identity;
-        Vector3 interactionPosition = m_interactionLocation ? m_interactionLocation.position : transform.position;
+        Vector3 interactionPosition = interactionPoint.position;
         Vector3 targetPosition = interactionPosition;
 
         Vector3 toInteraction = from - interactionPosition;
@@ -280,32 +292,33 @@
 
     public void ShowInteractionParticle()
     {
+        SetInteractionParticlePlaying(true);
+    }
+
+    public void HideInteractionParticle()
+    {
+        SetInteractionParticlePlaying(false);
+    }
+
+    /// <summary>
+    /// Starts or stops the sign particle. Does nothing without a particle, or when it is already in
+    /// the wanted state, which keeps the Update loop from restarting the effect each frame.
+    /// </summary>
+    private void SetInteractionParticlePlaying(bool play)
+    {
         if (interactionSignParticle == null)
+            return;
+        if (interactionSignParticle.isPlaying == play)
             return;
         // While ParticleShow is false the sign is never started; a particle that is already
         // playing is not stopped here.
-        if (!ParticleShow)
-            return;
-        
-        // Skipping Play when already playing avoids restarting the effect each frame from the
-        // Update loop.
-        if (interactionSignParticle.isPlaying)
-        {
-            return;
-        }
-        interactionSignParticle.Play();
-    }
-
-    public void HideInteractionParticle()
-    {
-        if (interactionSignParticle == null)
-            return;
-
-        if (!interactionSignParticle.isPlaying)
-        {
-            return;
-        }
-        interactionSignParticle.Stop();
+        if (play && !ParticleShow)
+            return;
+
+        if (play)
+            interactionSignParticle.Play();
+        else
+            interactionSignParticle.Stop();
     }
 
     /// <summary>
@@ -322,7 +335,7 @@
     /// </summary>
     private void OnDrawGizmosSelected()
     {
-        Transform drawTransform = m_interactionLocation ? m_interactionLocation : transform;
+        Transform drawTransform = interactionPoint;
         Matrix4x4 originalGizmosMatrix = Gizmos.matrix;
         Gizmos.matrix = Matrix4x4.TRS(drawTransform.position, drawTransform.rotation, Vector3.one);
 
